When the battle test fails, it says almost nothing about why. A loading task that stalls or errors is reported by its error code alone, messages from the battle context are thrown away, and a battle that never ends shows only two unequal numbers. Whoever reads the failure cannot tell how far loading got, whether the tap deployed the squad, or what was destroyed before the frames ran out. A failure while the battle loads or plays should carry that history with frame counts and name the task involved. Everything checked today must still be checked, and passing runs should stay quiet.

The test drives a whole battle: loading tasks run one after another, a tap deploys a squad, and then frames run until the simulation ends the battle. It is a long chain, and nearly every link can break without saying which one it is. The assertions are sound. What is poor is the information left behind when one of them fails, and a failure here is expensive to investigate because the only way to learn more is to step through many frames by hand.

The first gap is in Run. Both of its messages are built from task.ErrorCode and nothing else, although five different tasks pass through it. If the last of them, InitBattleTask, never signals Complete, the loop runs its 100 frames and the assertion text is the error code followed by " did not complete". A task that merely stalls has probably not set a meaningful code, so the text may well identify nothing. With the type name in front, the same case reads "InitBattleTask did not complete in 100 frames, error code " and then whatever the code is, which settles which task it is at once.

The second gap is the callback given to rambo.Context. It receives a message and has an empty body, so anything the context has to say about the state or the defs is dropped. I do not know how talkative it is, but a remark about the input data is exactly what I would want beside a later failure, so it makes sense to keep it rather than discard it.

The third gap is the play itself. Suppose the battle does not end. The loop stops after 300 frames with ended still 0, and Assert.Equal(1, ended) reports an expected 1 and an actual 0. That cannot distinguish a battle in which nothing was ever destroyed from one that went well and stalled near its end. Yet the test already subscribes to OnObjectDestroyed and collects the ids; it simply never shows them when this assertion fails.

All three gaps have the same cure, so I want one record per battle instead of three separately improved messages. A small private BattleLog holds lines, each stamped with a frame number, and it runs the frames itself so the count cannot drift away from what is executed. Loading and play both advance frames through it. The single frame that Battle runs before it builds the preload task stays outside, so the count starts with the first loading task, and the comment on the class says so.

The record has to reach the reader somehow. Writing to the console is the obvious route, but depending on its version the test framework may not capture console output, and it would also make passing runs noisy. The framework's own output helper would need an instance passed into these static helpers, and its namespace depends on the version in use. Attaching the text to the failure avoids both questions: a catch beside the existing finally throws a new exception whose message starts with the original message, then gives the frame, then the log. The original exception goes along as the inner one, so its type and stack trace are still available.

This does mean the outermost exception of a failing battle is a plain Exception and no longer the assertion's own type. For a test that is acceptable, since it fails just the same and the first line of the message is still the assertion's text. The message string is built before the finally block releases the battle, so anything that fires during Uninit cannot slip into the log and confuse it. If the release itself throws, that exception still replaces the first one, just as it does now.

With the stalled battle from before, the new message begins with the same unequal numbers and continues with a line for each loading task and the frames it took, the tap, the result of the action, and one line per destroyed object. It closes with "play stopped after 300 frames: ended 0", the two flags the later assertions look at, and the number of objects destroyed. If that number is 0 the search begins with combat or targeting; if it is larger, the frame stamps show when things went quiet.

The tap deserves its own line. The check on results compares against a single Success, and an empty list there means ActionExecuted never fired. By noting the tap before OnClick and the outcome inside the handler, the log separates a tap that was ignored from one that was answered with some other result. I record only the result from that event. The action and squad arguments may print as nothing more useful than a type name, and the test always deploys the same squad anyway.

For the same reason I log the id of a destroyed object and leave the def out. The id is the value the test already collects, and it is known to be an int. The def might turn into a long dump when converted to text, which would bury the sequence of events that the log exists to show.

One limit remains. The context is initialised before the try block begins, so an exception thrown while parsing or converting the input is not wrapped and does not carry the messages recorded up to then. Widening the try would also put those steps under the finally block, which calls done on whatever State.instance happens to be, and I do not want to alter the cleanup for the sake of a message. Such an exception already comes from the parsing code itself and is easier to place than a silent stall.

No new test is needed, because the existing one runs every recording path whenever it passes: each task adds its completion line, and the destroyed and ended handlers both fire. What has to hold is that the checks are unchanged. The loop bounds stay at 100 and 300, the handlers still add to results and destroyed and still increment ended, and the assertions keep their conditions. The wrapped message itself is worth checking once by hand, by lowering the play's frame bound temporarily and reading what comes out.

@@ -31,6 +31,33 @@
         {
             public Defs Defs { get; set; }
             public InitState InitState { get; set; }
+        }
+
+        /// <summary>
+        /// What a battle did, with the frame it happened on, counted from the first loading task. It is
+        /// told with a failure: a bare assertion says neither how far the battle got nor what came before.
+        /// </summary>
+        private class BattleLog
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            public int Frame { get; private set; }
+
+            public void RunFrame()
+            {
+                Frame++;
+                EngineLoop.RunFrame();
+            }
+
+            public void Add(string line)
+            {
+                _lines.Add("[" + Frame + "] " + line);
+            }
+
+            public override string ToString()
+            {
+                return string.Join("\n", _lines);
+            }
         }
 
         /// <summary>
@@ -103,26 +130,31 @@
             return Path.Combine(dir.FullName, path);
         }
 
-        private static void Run(ILoadingTask task)
-        {
+        private static void Run(ILoadingTask task, BattleLog log)
+        {
+            var name = task.GetType().Name;
+            int started = log.Frame;
             bool done = false;
             task.Complete += _ => done = true;
-            task.Error += _ => throw new Exception("task failed: " + task.ErrorCode);
+            task.Error += _ => throw new Exception(name + " failed: " + task.ErrorCode);
             task.Start();
             for (int i = 0; i < 100 && !done; i++)
-                EngineLoop.RunFrame();
-            Assert.True(done, task.ErrorCode + " did not complete");
+                log.RunFrame();
+            Assert.True(done, name + " did not complete in " + (log.Frame - started) + " frames, error code " + task.ErrorCode);
+            log.Add(name + " completed in " + (log.Frame - started) + " frames");
             // The loading queue starts the next task on a later frame.
-            EngineLoop.RunFrame();
+            log.RunFrame();
         }
 
         /// <summary>
         /// Loads the battle through the Battle/Initialization tasks, deploys squad 1 at the top edge
-        /// with a tap, runs the given play and releases the battle.
+        /// with a tap, runs the given play and releases the battle. A failure while it loads or plays
+        /// is thrown again with the log of the battle.
         /// </summary>
-        private static void Battle(Action<BattleVisualizer, BattleTool> play)
-        {
-            var context = new rambo.Context(message => { });
+        private static void Battle(Action<BattleVisualizer, BattleTool, BattleLog> play)
+        {
+            var log = new BattleLog();
+            var context = new rambo.Context(message => log.Add("context: " + message));
             context.init(haxe.Json.parse(File.ReadAllText(RepoFile("tests/Rambo.Tests/Battle/battle_state.json"))),
                 haxe.Json.parse(File.ReadAllText(RepoFile("001_Rambo/Assets/Defs/defs.json"))), null);
             var data = new BattleData { Defs = context.convertDefs(), InitState = context.convertState() };
@@ -147,20 +179,30 @@
                 var effects = new InitBattleEffectManagerTask(preload, units, mapItems);
                 var init = new InitBattleTask(data, mapItems, effects);
                 foreach (var task in new ILoadingTask[] { preload, units, mapItems, effects, init })
-                    Run(task);
+                    Run(task, log);
 
                 visualizer = init.BattleVisualizer;
                 Assert.Same(visualizer, State.instance.eventHandler);
                 var tool = visualizer.BattleTool;
                 var results = new List<BattleActionClickResult>();
-                tool.ActionExecuted += (action, result, squad) => results.Add(result);
+                tool.ActionExecuted += (action, result, squad) =>
+                {
+                    results.Add(result);
+                    log.Add("action executed: " + result);
+                };
                 tool.Switch("deploy", "1");
+                log.Add("tap to deploy squad 1");
                 tool.OnClick(new Vector2(20, 3));
                 Assert.Equal(new[] { BattleActionClickResult.Success }, results);
 
                 // One-second frames: the simulation gives up after 240 s of battle.
                 EngineLoop.FrameLength = 1f;
-                play(visualizer, tool);
+                play(visualizer, tool, log);
+            }
+            catch (Exception e)
+            {
+                // The log is read here, before the release below can add to it.
+                throw new Exception(e.Message + "\nbattle failed at frame " + log.Frame + ", its log:\n" + log, e);
             }
             finally
             {
@@ -175,15 +217,28 @@
         [Fact]
         public void DeployedSquadPlaysTheBattleToItsEnd()
         {
-            Battle((visualizer, tool) =>
+            Battle((visualizer, tool, log) =>
             {
                 var destroyed = new List<int>();
                 int ended = 0;
-                visualizer.OnObjectDestroyed += (def, id) => destroyed.Add(id);
-                visualizer.BattleEnded += () => ended++;
-
+                visualizer.OnObjectDestroyed += (def, id) =>
+                {
+                    destroyed.Add(id);
+                    log.Add("object " + id + " destroyed");
+                };
+                visualizer.BattleEnded += () =>
+                {
+                    ended++;
+                    log.Add("battle ended");
+                };
+
+                int started = log.Frame;
                 for (int i = 0; i < 300 && ended == 0; i++)
-                    EngineLoop.RunFrame();
+                    log.RunFrame();
+                log.Add("play stopped after " + (log.Frame - started) + " frames: ended " + ended +
+                    ", IsBattleEnded " + visualizer.IsBattleEnded +
+                    ", LockBattleActions " + tool.LockBattleActions +
+                    ", objects destroyed " + destroyed.Count);
 
                 Assert.Equal(1, ended);
                 Assert.True(visualizer.IsBattleEnded);
